Upload progress is only announced between chunks, so a file that fits in a single 2,560,000-byte chunk, which covers many photos, gives no sign of movement until it is finished. Larger files jump in coarse steps. Let a listener follow how many bytes of the current file have been sent, out of how many and at what percentage, for files of any size, without flooding it with notifications. The figures should follow the actual sending, not a copy into memory. Existing events must behave as they do now, and uploads that nobody watches this way must be sent as they are today.

The gap is in how OnProgress is defined. It is raised after each chunk that is followed by another, so a file needs at least two chunks before it says anything. The read buffer works in steps of 2,560,000 bytes, and everything at or below that size goes up in one request. For such a file the listener hears nothing between the start and the final outcome.

A 200,000-byte picture shows it. It is one chunk, no chunk follows it, and OnProgress never fires. A 6,000,000-byte file is three chunks and gets two notices, one after each of the first two. On a slow connection a user looks at a still bar for the whole of each chunk, and for the whole of a small file.

The obvious shortcut is a smaller chunk, which would make OnProgress fire more often. I don't want that. The chunk size determines how many requests are made and which ranges they announce, and the server may depend on that. It would also still leave any file smaller than the new size silent. The information I need already exists inside a chunk: the copy loop writes the data through an 8192-byte buffer, and each pass knows exactly how much it wrote.

I also don't want to raise OnProgress itself from that loop. Its arguments are a chunk index and a total, and existing listeners probably compute a fraction from them or treat each call as a finished chunk. Feeding it bytes would change what they receive. So I add a separate event, OnBytesProgress, with its own arguments carrying BytesSent, TotalBytes and Percent. The sender is the file path, as it is for OnProgress.

Counting writes alone is not honest, though. By default HttpWebRequest buffers the request body in memory and sends it when the stream is closed. The loop would then race to 100 percent in an instant, and the real wait would follow with the bar already full. That is worse than no bar, because it claims something untrue. To make the numbers follow the network, the request has to have AllowWriteStreamBuffering switched off.

Without buffering, the runtime cannot work out the body length by itself, so it has to be declared up front through ContentLength, and it must match what is written to the byte. The running sum in contentLength already covers each part with its header and the CRLF after its data. The closing boundary is not in it, so the declared value is contentLength plus _footer.Length. One byte too few or too many would make the request fail.

Streaming also has a cost: a request whose body is not held in memory cannot be replayed by the runtime, for example when a reused connection turns out to be dead. For that reason I switch it on only when OnBytesProgress has a handler at the moment the request is prepared. With no handler, StreamIfObserved returns at once and the request keeps its default buffering and its own length handling. The new event's comment tells callers to subscribe before UploadFile starts.

An 8192-byte step is too fine for a user interface. A full chunk takes 313 writes, and the 6,000,000-byte file takes 734 in total. I let a notice through only when the whole percentage differs from the last one, which caps it at 101 notices per file, from 0 to 100. A time-based limit would also work, but it depends on the clock, makes the sequence unpredictable and could swallow the last notice.

With that rule the 200,000-byte picture goes from no notices to 25. The first write of 8,192 bytes gives 4 percent, the twenty-fourth brings the count to 196,608 and 98 percent, and the last 3,392 bytes give 100. For the 6,000,000-byte file the first write reports 0 percent, the eighth reaches 65,536 bytes and reports 1, the end of the first chunk stands at 42, and the last write reports 100.

The count has to run across chunks. I create one ByteCounter per file before the read loop, so a new request for the next chunk continues from the previous total instead of starting over. It adds up what was really written and does not derive a position from the chunk index, so a short read does no harm. Only file data is counted; headers and boundaries are left out, which makes the end equal to the file's length.

That state must not live in fields of the service. The service is registered as a lazily constructed singleton behind IUploadHelperService, so two batches running at the same time would share any field and mix their totals. A local counter avoids this. The same registration is a reason not to pass the option through a constructor. The event sits on the class for now, so code holding the interface has to reach the concrete type until the interface offers it as well.

Some edges need care. The multiplication by 100 is done on long values, so file size does not overflow it. When the count reaches the total, the percentage is set to 100 directly, which also keeps a file that grows during the upload from passing 100 and avoids dividing by a zero length. An empty file yields no read and therefore no notice. Reaching 100 percent means that all data has been written and not that the server has accepted it, so the comment leaves the verdict to OnFileSuccess and OnFileError.

A handler runs in the middle of writing the body, so one that throws breaks off the upload, and one that is slow holds up the next write. I don't catch exceptions there, because hiding a listener's fault would be a policy of its own; the event's comment states the consequence instead. The existing events have no change in their arguments or their moment. Only the comment on OnProgress gains a sentence that points small files to the new event.

A test should run against a local listener and pin four things. A single-chunk file produces rising percentages that end at 100, with BytesSent equal to TotalBytes. A file of several chunks never falls back at a chunk border. The received body is complete and its length matches the declared one while a handler is attached. With no handler, the request still arrives as before. How promptly the unbuffered stream reports on a slow mobile connection still has to be checked on a device, since that depends on the platform's own network stack.

@@ -3,7 +3,9 @@
  * own multipart/form-data POST. The first chunk goes without an ident, and the server's JSON reply
  * supplies an Ident that later chunks add to the URL, tying the chunks of one file together. After
  * the last chunk, the final reply decides whether the file counts as a success or an error. Events
- * report progress, per-file outcomes and the final list of (Ident, Mime) pairs. Files are
+ * report progress, per-file outcomes and the final list of (Ident, Mime) pairs. While
+ * OnBytesProgress has a handler, each body is streamed with a declared length instead of being
+ * buffered first, so that the byte counts follow the actual sending. Files are
  * processed one after another, and any exception deletes the local file and stops the whole batch.
  */
 using System;
@@ -40,9 +42,20 @@
 
         /// <summary>
         /// Raised with the file path as sender after each chunk that is followed by another,
-        /// carrying the new chunk index and the total.
+        /// carrying the new chunk index and the total. A file that fits in one chunk never raises
+        /// it; OnBytesProgress covers such files too.
         /// </summary>
         public event ProgressEventHandler OnProgress;
+
+        /// <summary>
+        /// Raised with the local file path as sender while the data of a file is being written, at
+        /// most once per whole percent. 100 percent means that all data has been written; the
+        /// server's verdict follows with OnFileSuccess or OnFileError. Subscribe before calling
+        /// UploadFile, because a request is streamed only if a handler is present when it is
+        /// prepared. Handlers run between two writes, so they should be quick, and an exception
+        /// thrown by one breaks off the upload.
+        /// </summary>
+        public event EventHandler<BytesProgressEventArgs> OnBytesProgress;
 
         /// <summary>
         /// Raised with false after each non-final chunk.
@@ -92,6 +105,59 @@
             public Stream Data { get; set; }
         }
 
+        /// <summary>
+        /// How far the upload of one file has come. Only file data is counted, not the multipart
+        /// headers and boundaries around it.
+        /// </summary>
+        public class BytesProgressEventArgs : EventArgs
+        {
+            public BytesProgressEventArgs(long bytesSent, long totalBytes, int percent)
+            {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+                Percent = percent;
+            }
+
+            public long BytesSent { get; private set; }
+
+            public long TotalBytes { get; private set; }
+
+            public int Percent { get; private set; }
+        }
+
+        /// <summary>
+        /// Adds up the data written for one file across all of its chunks.
+        /// </summary>
+        private class ByteCounter
+        {
+            private readonly long _total;
+            private long _sent;
+            // -1 lets the first write of a large file report 0 percent.
+            private int _percent = -1;
+
+            public ByteCounter(long total)
+            {
+                _total = total;
+            }
+
+            /// <summary>
+            /// Counts the given bytes and returns the new state, or null while the whole percentage
+            /// is still the same. Example: 8,192 of 200,000 bytes give 4 percent.
+            /// </summary>
+            public BytesProgressEventArgs Advance(int count)
+            {
+                _sent += count;
+
+                // A file that grows while it is read stays at 100.
+                var percent = _sent >= _total ? 100 : (int)(_sent * 100 / _total);
+                if (percent == _percent)
+                    return null;
+
+                _percent = percent;
+                return new BytesProgressEventArgs(_sent, _total, percent);
+            }
+        }
+
         #endregion
 
         #region methods
@@ -156,6 +222,29 @@
             return GetUploadRequest(uri, mediaType, string.Empty);
         }
 
+        /// <summary>
+        /// Switches the request from buffering to streaming when OnBytesProgress has a handler. A
+        /// buffered body is sent only when its stream is closed, so counting the writes would show
+        /// 100 percent too early. Without a handler the request is left as it is.
+        /// </summary>
+        private void StreamIfObserved(HttpWebRequest request, long contentLength)
+        {
+            if (OnBytesProgress == null)
+                return;
+
+            request.AllowWriteStreamBuffering = false;
+            // An unbuffered body needs its exact length before the first write.
+            request.ContentLength = contentLength;
+        }
+
+        private void ReportBytesSent(string file, ByteCounter counter, int count)
+        {
+            var progress = counter.Advance(count);
+
+            if (progress != null)
+                OnBytesProgress?.Invoke(file, progress);
+        }
+
         public async Task<List<Tuple<string, string>>> UploadFile(List<string> files, UploadHost host, MediaUploadViewModel.MediaTypes mediaType)
         {
             List<Tuple<string, string>> fileInfos = new List<Tuple<string, string>>();
@@ -187,6 +276,8 @@
                         var startIndex = 0;
                         var endIndex = 2560000;
                         int read;
+                        // One counter per file, so the count carries on from chunk to chunk.
+                        var byteCounter = new ByteCounter(fileStream.Length);
 
                         while ((read = await fileStream.ReadAsync(bytes, 0, bytes.Length)) > 0)
                         {
@@ -226,6 +317,10 @@
                             // Closing boundary, written after the last part.
                             byte[] _footer = System.Text.Encoding.UTF8.GetBytes(string.Format("--{0}--\r\n", formDataBoundary));
 
+                            // contentLength covers each part with its header and trailing CRLF; the
+                            // closing boundary comes on top.
+                            StreamIfObserved(request, contentLength + _footer.Length);
+
                             byte[] uploadBuffer = new byte[8192];
 
                             byte[] afterFile = System.Text.Encoding.UTF8.GetBytes("\r\n");
@@ -244,6 +339,7 @@
                                     while ((bytesRead = await _part.Data.ReadAsync(uploadBuffer, 0, uploadBuffer.Length)) > 0)
                                     {
                                         await stream.WriteAsync(uploadBuffer, 0, bytesRead);
+                                        ReportBytesSent(file, byteCounter, bytesRead);
                                     }
                                     await stream.WriteAsync(afterFile, 0, afterFile.Length);
                                 }
